Every rule lookup in LogRules repeats the same scan: walk the whole rule list, compare each rule's Name with the requested log name, then test something on the match. GetLogRule, the category checks, the high-speed check and the two raw/PVT getters each carry their own copy, nested three or four levels deep. That makes the small differences between them (which rule wins, when the search goes on) hard to see and easy to break. Please consolidate the lookups so the name matching happens in one place, keeping every current result, default and exception unchanged.

The class keeps its rules in `_rules` and answers questions about a log by name. Today five members each run their own loop over `_rules` with an identical `_rule.Get("Name") == name` comparison at the top. GetLogRule returns the first match. `_IsLogOfType` looks at every match and returns true as soon as one of them lists the category. `_IsHighSpeedLog` stops at the first match whose LogType has a HighSpeed value. `_GetRawPvtMaxRate` and `_GetRawPvtMode` stop at the first match that has a LogType and carries the requested value among its own values. Each body but GetLogRule's nests the name test, a null test, an existence test and the read, so the actual rule of each of those methods sits four levels deep.

The repeated part is only the selection of rules by name. What differs is what each method does with the rules it selects. So the natural shared piece is a private iterator, `_RulesNamed`, that yields, in list order, every rule whose Name matches exactly. Using `yield return` keeps it lazy: a caller that returns on the first hit stops the scan just as the current loops do, and a caller that needs every match, like `_IsLogOfType`, simply keeps enumerating. Order is preserved because the iterator walks `_rules` with the same foreach and the same cast to XmlLogRule, so a non-rule item would still fail with the same cast error at the same point.

I considered a single generic "find first rule matching a predicate" helper instead. It would suit GetLogRule and the getters, but `_IsLogOfType` has to look past a matching rule that has no Categories or lacks the category and go on to later rules with the same name, and a first-match helper would hide that. An enumeration of matches serves both shapes without bending either, and it needs nothing beyond `IEnumerable<T>`, which means one new import of System.Collections.Generic.

GetLogRule becomes a loop over `_RulesNamed(name)` that returns the first element and otherwise null. For a name that is missing, the iterator yields nothing and the method returns null, as it does now.

`_IsLogOfType` keeps its behaviour exactly: for each named rule, a rule whose Categories is null is skipped with `continue`, and the inner comparison `category == ruleCategory` is unchanged. With the name test gone, the nesting drops by one level and the skip of rules without categories reads as an early continue instead of a wrapping if.

`_IsHighSpeedLog` folds its two nested conditions into one: a named rule counts only if its LogType is non-null and `LogType.Exists("HighSpeed")` holds; then it returns `"TRUE" == val.ToUpper()`. The short-circuit `&&` guarantees `Exists` is never called on a null LogType, which is the same protection the nested ifs gave. The comment above the loop, about the case-insensitive comparison and the search going on past a rule that lacks the value, stays true word for word, so I leave it.

The two raw/PVT getters share more than the name test: both look for the first named rule that has a LogType and whose own values contain a key, then read that key from the rule itself and not from LogType. That quirk is worth keeping in one place with its explanation, so I give it a private `_TryGetRawPvtValue(logName, key, out value)`. I choose a bool-with-out shape rather than returning null for "not found" on purpose: if `_rule.Get` ever returns null for a key that exists, the current `_GetRawPvtMode` returns that null, and a null-as-missing helper would quietly turn it into "". With the out parameter, `_GetRawPvtMode` returns exactly what `Get` returned whenever a rule supplies the key, and "" only when none does. `_GetRawPvtMaxRate` likewise calls `Convert.ToInt32(val)` only on a found value and returns 0 otherwise, so non-numeric text still throws FormatException from the same call.

The comment that lived inside `_GetRawPvtMaxRate` described both the LogType quirk and the conversion. The quirk part moves to the summary of the new helper, where it now applies to both getters, and the rate method keeps a short comment about the throw and the 0 default. The existing summary on `_GetRawPvtMode` ("uses the same lookup as _GetRawPvtMaxRate") stays accurate, even more literally so.

An example helps me check the first-match subtleties. Suppose the list holds two rules named POSITION: the first has no LogType but has RawPvtMaxRate "10", the second has a LogType and RawPvtMaxRate "5". Today `_GetRawPvtMaxRate("POSITION")` skips the first because LogType is null, reaches the second and returns 5. With the new lines, `_RulesNamed` yields the first rule, the helper's condition fails on `LogType != null`, the enumeration continues, the second rule passes and the value "5" converts to 5. The same list with `_GetRawPvtMode("POSITION")`, where neither rule has RawPvtMode, returns "" before and after.

A second example for the high-speed path: a rule named X with a LogType whose HighSpeed is "True". Both versions reach it, read "True", upper-case it to "TRUE" and return true. If instead the first X rule has a LogType without HighSpeed and a later X rule has "false", both versions pass over the first and return false from the second; with no HighSpeed anywhere, both fall through to `return false`.

Nothing public changes: the names, signatures and return values of GetLogRule, `_IsLogOfType`, `_IsINSLog`, `_IsGPSLog`, `_IsRAWLog`, `_IsPVTLog`, `_IsHighSpeedLog`, `_GetRawPvtMaxRate` and `_GetRawPvtMode` all stay. The dialogs that construct LogRules, call InitLoglist and then ask `_IsINSLog`, `_IsHighSpeedLog`, `_GetRawPvtMaxRate`, `_GetRawPvtMode`, `_IsRAWLog`, `_IsPVTLog` and `_IsGPSLog` get the same answers, and the tests that expect 0 for an ALMANAC rate and "" for a POSITION mode keep holding. Loading, parsing and the error codes are untouched.

One thing I keep in mind is that the iterator is lazy and reads `_rules` while the caller enumerates. None of the callers change the list while asking, and each lookup finishes inside its own method, so there is no new window for the collection to change under the loop compared with the current foreach loops, which also enumerate `_rules` directly.

For tests, I would pin down the ordering cases that the shared scan must keep: duplicate names where an earlier rule lacks LogType and a later one supplies RawPvtMaxRate, returning the later value; `_IsLogOfType` finding a category on the second of two same-named rules when the first has null Categories; GetLogRule returning the first of two same-named rules; a non-integer RawPvtMaxRate still throwing FormatException; and unknown names giving null, false, 0 and "" respectively. Those cases exercise every path through the shared iterator.

@@ -6,6 +6,7 @@
  * read the rule's categories, its LogType object or its own values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using DRASAFEN.Schemas.Properties;
@@ -115,12 +116,22 @@
     /// </summary>
     public XmlLogRule GetLogRule(string name)
     {
+      foreach (XmlLogRule _rule in _RulesNamed(name))
+        return _rule;
+      return null;
+    }
+
+    /// <summary>
+    /// Yields, in list order, every rule whose Name matches exactly. All the lookups below share
+    /// this scan so that the name comparison lives in one place.
+    /// </summary>
+    private IEnumerable<XmlLogRule> _RulesNamed(string name)
+    {
       foreach (XmlLogRule _rule in _rules)
       {
-        if ( _rule.Get("Name") == name )
-          return _rule;
-      }
-      return null;
+        if (_rule.Get("Name") == name)
+          yield return _rule;
+      }
     }
 
     private string _getDRASAFENSharedFolder()
@@ -136,18 +147,14 @@
     /// </summary>
     protected bool _IsLogOfType(string logName, string category)
     {
-      foreach (XmlLogRule _rule in _rules)
-      {
-        if (_rule.Get("Name") == logName)
-        {
-          if (_rule.Categories != null)
-          {
-            foreach (string ruleCategory in _rule.Categories)
-            {
-              if (category == ruleCategory)
-                return true;
-            }
-          }
+      foreach (XmlLogRule _rule in _RulesNamed(logName))
+      {
+        if (_rule.Categories == null)
+          continue;
+        foreach (string ruleCategory in _rule.Categories)
+        {
+          if (category == ruleCategory)
+            return true;
         }
       }
       return false;
@@ -179,18 +186,12 @@
       // The HighSpeed value is compared case-insensitively with TRUE, so "true" and "True" both
       // count; a matching rule that lacks the value lets the search go on to later rules with the
       // same name.
-      foreach (XmlLogRule _rule in _rules)
-      {
-        if (_rule.Get("Name") == p_logName)
-        {
-          if (_rule.LogType != null)
-          {
-            if (_rule.LogType.Exists("HighSpeed"))
-            {
-              string val = _rule.LogType.Get("HighSpeed");
-              return ("TRUE" == val.ToUpper());
-            }
-          }
+      foreach (XmlLogRule _rule in _RulesNamed(p_logName))
+      {
+        if (_rule.LogType != null && _rule.LogType.Exists("HighSpeed"))
+        {
+          string val = _rule.LogType.Get("HighSpeed");
+          return ("TRUE" == val.ToUpper());
         }
       }
       return false;
@@ -198,23 +199,10 @@
 
     public int _GetRawPvtMaxRate(string logName)
     {
-      foreach (XmlLogRule _rule in _rules)
-      {
-        if (_rule.Get("Name") == logName)
-        {
-          if (_rule.LogType != null)
-          {
-            // Only rules that have a LogType are considered, but the rate is read from the rule's
-            // own values; text that is not an integer makes Convert.ToInt32 throw, and no match
-            // gives 0.
-            if (_rule.Exists("RawPvtMaxRate"))
-            {
-              string val = _rule.Get("RawPvtMaxRate");
-              return Convert.ToInt32(val);
-            }
-          }
-        }
-      }
+      // Text that is not an integer makes Convert.ToInt32 throw, and no match gives 0.
+      string val;
+      if (_TryGetRawPvtValue(logName, "RawPvtMaxRate", out val))
+        return Convert.ToInt32(val);
       return 0;
     }
 
@@ -224,20 +212,29 @@
     /// </summary>
     public string _GetRawPvtMode(string logName)
     {
-      foreach (XmlLogRule _rule in _rules)
-      {
-        if (_rule.Get("Name") == logName)
-        {
-          if (_rule.LogType != null)
-          {
-            if (_rule.Exists("RawPvtMode"))
-            {
-              return _rule.Get("RawPvtMode");
-            }
-          }
-        }
-      }
+      string val;
+      if (_TryGetRawPvtValue(logName, "RawPvtMode", out val))
+        return val;
       return "";
+    }
+
+    /// <summary>
+    /// Finds the first rule with the given name that has a LogType and carries the value itself.
+    /// Only rules that have a LogType are considered, but the value is read from the rule's own
+    /// values rather than from the LogType; a matching rule without the value lets the search go on.
+    /// </summary>
+    private bool _TryGetRawPvtValue(string logName, string key, out string value)
+    {
+      foreach (XmlLogRule _rule in _RulesNamed(logName))
+      {
+        if (_rule.LogType != null && _rule.Exists(key))
+        {
+          value = _rule.Get(key);
+          return true;
+        }
+      }
+      value = null;
+      return false;
     }
 
     public void InitLoglist()
